The button exposes BackgroundDisabledImage96 and BackgroundDisabledImage120, but painting never uses them. A disabled button still shows its normal background, or even the hover or pressed one, with a grey wash on top. A disabled control also gets no mouse-leave or mouse-up, so a button disabled while hovered or pressed keeps that look. It shows it again when re-enabled, until the mouse passes over it.

A disabled button should show its disabled image for the current DPI. The grey wash should stay only as the fallback when no disabled image is set. Enabling or disabling should leave no stale hover or pressed state.

Today DrawBackgroundImage picks the background from the down and over flags only: pressed wins over hover, hover wins over normal, and the 96 or 120 variant follows CurrentDPI. Enabled plays no part in that choice. The only place the disabled state shows is DrawDisabledMask, which washes the clip area with Color.FromArgb(64, 192, 192, 192) when the button is not Enabled. The two BackgroundDisabledImage properties are stored and returned but never drawn, so a designer who supplies them sees no effect at all.

A second weakness makes this worse. The flags are set and cleared only in OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Windows Forms does not deliver mouse messages to a disabled control. If the button is disabled while the pointer is over it, or in the middle of a press, over or down stays true, and the disabled button paints the hover or down image under the wash. After re-enabling, the stale flag persists until a later mouse leave clears over or a mouse up clears down.

My fix has three parts, all aimed at the disabled look. First, an OnEnabledChanged override clears over and down, invalidates, and then calls the base handler. Second, DrawBackgroundImage checks Enabled before the mouse flags. When the button is disabled it takes the disabled image for the current DPI. If that image is null, it falls back to the normal image for that DPI, not to AliceBlue, so buttons without disabled art look exactly as they do now when no flag is stuck. Third, DrawDisabledMask skips the wash when a disabled image exists for the current DPI. That image is presumably drawn to look disabled already, and tinting it again would double the effect.

The DPI choice is needed in two places, so I put it in a small private helper, GetDisabledImage(DPIEnum). That keeps the ternary identical to the ones DrawBackgroundImage already uses. I thought about leaving the mask always on and only swapping the background. But then a supplied disabled image could never appear as drawn, which defeats the point of providing it.

Clearing the flags in OnEnabledChanged instead of checking Enabled inside the mouse handlers follows from how the events work. The handlers simply never run while the control is disabled, so the transition itself is the only dependable hook. One edge case: if the button is re-enabled while the pointer is still over it, over is now false, so the normal image shows until the mouse leaves and enters again. That seems better than showing hover for a pointer that may have moved long ago. Clearing down while a press is in progress is also safe. A disabled control gets no click, and the next real press sets the flag again.

The RightToLeft branch is unchanged. It clones whatever image was chosen and flips it, so a disabled image is mirrored just as the others are. DrawButtonImage and DrawButtonText still shift by a pixel when down is set. Because down is now cleared on disable, a disabled button no longer draws its icon and text in the pressed position. The comments on the over and down fields, and the ordering note in OnPaint, need updating so they stay true: the flags are also cleared on Enabled changes, they steer the background only while the button is enabled, and the mask is conditional.

Example one: at Normal DPI, with BackgroundNormalImage96 and BackgroundDisabledImage96 set and Enabled false. Today the normal image is drawn with the grey wash on top. With the new lines, the disabled image is drawn and no wash follows. Example two: the same button without BackgroundDisabledImage96, disabled while the mouse hovers over it. Today the hover image plus the wash appears, and the hover image comes back on re-enable. With the new lines, over is cleared, the normal image plus the wash appears while disabled, and the normal image shows after re-enabling.

A test should pin down four cases at both DPI settings: disabled with a disabled image gives that image and no wash; disabled without one gives the normal image with the wash; toggling Enabled clears over and down; and an enabled button still follows the down-over-normal priority.

@@ -21,13 +21,13 @@
     [ToolboxBitmap(typeof(Button))]
     public class BitmapButton : Button {
         /// <summary>
-        /// Set on mouse enter and cleared on leave; together with down it chooses the background
-        /// image in DrawBackgroundImage.
+        /// Set on mouse enter and cleared on leave or when Enabled changes; while the button is
+        /// enabled, together with down it chooses the background image in DrawBackgroundImage.
         /// </summary>
         private bool over;
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; it also shifts the icon and text by one pixel
-        /// so the button looks pressed.
+        /// Set on mouse down and cleared on mouse up or when Enabled changes; it also shifts the
+        /// icon and text by one pixel so the button looks pressed.
         /// </summary>
         private bool down;
         /// <summary>
@@ -165,6 +165,19 @@
         }
 
         /// <summary>
+        /// Handle the enabled state change
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled control gets no mouse leave or mouse up, so the flags are cleared here;
+            // otherwise a stale hover or pressed look would survive disabling and re-enabling.
+            over = false;
+            down = false;
+            // Repaint so the disabled image (or the normal one) replaces the current state.
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Image displayed next to the text
         /// </summary>
         [System.ComponentModel.Description("Image displayed next to the text")]
@@ -260,7 +273,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             // Order matters: the background covers the whole clip area first, and the disabled
-            // mask comes last so it tints every layer beneath it.
+            // mask, when drawn, comes last so it tints every layer beneath it.
             DrawBackgroundImage(e);
             DrawButtonImage(e);
             DrawButtonText(e);
@@ -284,10 +297,19 @@
 
         
         /// <summary>
+        /// Disabled background image for the given DPI, or null when none is set.
+        /// </summary>
+        private Image GetDisabledImage(DataSafeResources.Resources.DPIEnum dpi) {
+            return dpi == DataSafeResources.Resources.DPIEnum.Normal ? BackgroundDisabledImage96 : BackgroundDisabledImage120;
+        }
+
+        /// <summary>
         /// Method to draw the disabled mask.
         /// </summary>
         private void DrawDisabledMask(PaintEventArgs e) {
-            if (!this.Enabled) {
+            // A dedicated disabled image already shows the disabled look, so the wash is only laid
+            // over the background when no such image exists for the current DPI.
+            if (!this.Enabled && GetDisabledImage(DataSafeResources.Resources.CurrentDPI) == null) {
                 // An alpha of 64 out of 255 lays a light grey at about a quarter opacity over the
                 // clip area.
                 using (Brush aBrush = new SolidBrush(Color.FromArgb(64, 192, 192, 192))) {
@@ -460,9 +482,16 @@
             DataSafeResources.Resources.DPIEnum currentDPI = DataSafeResources.Resources.CurrentDPI;
             Image im = null;
 
-            // Pressed wins over hover, and hover wins over normal. Each choice then takes the 96
+            // A disabled button shows the disabled image and ignores the mouse flags; without one
+            // it falls back to the normal image, which the disabled mask then tints. Otherwise
+            // pressed wins over hover, and hover wins over normal. Each choice then takes the 96
             // image at Normal DPI and the 120 image otherwise.
-            if (down) {
+            if (!this.Enabled) {
+                im = GetDisabledImage(currentDPI);
+                if (im == null) {
+                    im = currentDPI == DataSafeResources.Resources.DPIEnum.Normal ? BackgroundNormalImage96 : BackgroundNormalImage120;
+                }
+            } else if (down) {
                 im = currentDPI == DataSafeResources.Resources.DPIEnum.Normal ? BackgroundDownImage96 : BackgroundDownImage120;
             }else if (over) {
                 im = currentDPI == DataSafeResources.Resources.DPIEnum.Normal ? BackgroundHoverImage96 : BackgroundHoverImage120;
